The Remote Desktop choice only accepts a host name or IP address. Someone who keeps a saved .rdp connection file, with its own gateway or display settings, cannot open it here: its path is turned down as an unusable address. Let the address also be the full path of an existing .rdp file, quoted or not, and open that saved connection. Addresses that work as hosts today must keep working the same way.

For Remote Desktop, Command has a single way through: the trimmed address has to pass IsValidHost, and then it goes to mstsc.exe behind "/v:". The host check allows letters, digits and the characters - . : [ ] and _, and nothing else. A Windows path always carries a backslash or a slash, so a full path to a saved connection can never pass. The address is treated as unusable, although mstsc.exe itself takes a connection file as a plain argument.

I want the host check to stay as it is. Allowing backslashes and spaces there would let paths through to the "/v:" form, where they mean nothing. A separate arm for files, placed after the host arm, fits better. It also settles the one ambiguous case: "office.rdp" is a legal host name and gives "/v:office.rdp" today, and it still does, because the host arm is tried first. The file arm only takes fully qualified paths, so a bare name that fails the host check, such as "my office.rdp", stays refused too, instead of depending on the current directory.

With C:\Work\office.rdp, the present lines give null because of the colon's neighbour, the backslash. With the new arm, and the file in place, the result is mstsc.exe with "C:\Work\office.rdp" in double quotes as its argument. The quotes are needed because folder names often contain spaces. Explorer's "Copy as path" already wraps the path in quotes, so I strip the outer ones first. A quote left inside the path is refused, since it would end the argument early. I also return the path through Path.GetFullPath, so that //server/share/office.rdp becomes a backslash path and cannot be taken for a switch.

The file has to exist, otherwise the answer is null like any other unusable address. The cost is that Command now looks at the disk, but only for a Remote Desktop address that has already failed as a host and is a full path ending in .rdp. I accept that, because the alternative is to start mstsc.exe on a path that is known to be wrong. The extension is compared without regard to case. The summary on Command should say what a Remote Desktop address may be, since callers rely on it. The connect form builds its choice from the trimmed text box, so a typed path arrives whole; whether the form applies a check of its own before that still has to be confirmed.

A test should write a temporary .rdp file in a folder with a space in its name and expect the quoted path, both for the plain address and for the quoted one. It should also pin null for a missing file and for an existing file with another extension, and "/v:office.rdp" for the bare name. The session window probably looks the same however it was started, so I leave its recognition alone.

@@ -20,6 +20,23 @@
         host is { Length: > 0 and <= 255 } && host.All(c =>
             char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or ':' or '[' or ']' or '_') && host[0] is not '-';
 
+    /// <summary>
+    /// The saved Remote Desktop connection an address points to, or null when it points to none.
+    /// Only the full path of an existing .rdp file counts; a bare name is never looked up.
+    /// </summary>
+    private static string? ConnectionFile(string? address)
+    {
+        // Explorer's "Copy as path" wraps the path in quotes, which are not part of it.
+        string path = (address ?? "").Trim().Trim('"');
+        // The path is passed on in quotes, so one left inside it would end the argument early.
+        if (path.Contains('"') || !Path.IsPathFullyQualified(path)) return null;
+        if (!string.Equals(Path.GetExtension(path), ".rdp", StringComparison.OrdinalIgnoreCase)) return null;
+
+        // The full path has backslashes only, so a share typed as //server/share is not taken
+        // for a switch.
+        return File.Exists(path) ? Path.GetFullPath(path) : null;
+    }
+
     /// <summary>Whether this is a RustDesk ID: 6 to 64 letters and digits, spaces aside.</summary>
     public static bool IsValidRustDeskId(string? id)
     {
@@ -30,12 +47,16 @@
 
     /// <summary>
     /// The program and arguments for an addressed connection, or null when the tool is not
-    /// installed or the address is not usable.
+    /// installed or the address is not usable. For Remote Desktop the address is a host, or the
+    /// full path of a saved .rdp file.
     /// </summary>
     public static (string Program, string Arguments)? Command(ConnectChoice choice, string? rustDesk, string? browser) => choice.Tool switch
     {
+        // The host comes first, so a host name that happens to end in .rdp stays a host.
         ConnectTool.WindowsRemoteDesktop when IsValidHost(choice.Address?.Trim()) =>
             ("mstsc.exe", "/v:" + choice.Address!.Trim()),
+        ConnectTool.WindowsRemoteDesktop when ConnectionFile(choice.Address) is { } saved =>
+            ("mstsc.exe", "\"" + saved + "\""),
         ConnectTool.RustDesk when rustDesk is not null && IsValidRustDeskId(choice.Address) =>
             (rustDesk, "--connect " + Clean(choice.Address)),
         ConnectTool.ChromeRemoteDesktop when browser is not null =>
